An alignment reference is meant to be text of the form prefix, colon, id. Passing a bare id such as "abc" to the constructor gives "ALIGNMENT:abc", but setting AsString in an object initializer or a with expression stores "abc" as it stands, with no type prefix. The same id can therefore print and travel as two different texts. Setting AsString should follow the same rule as constructing from a string: bare ids gain the prefix, text with a colon stays unchanged, and null fails at once instead of being stored. Results from the constructors must not change.

The header comment describes this type as text of the form prefix, colon, id, and it claims that the constructors are the only place that builds AsString. That claim does not hold. AsString is a public auto-property with an init accessor, so any code that writes an object initializer or a with expression sets the text directly. The prefix rule sits in the body of the string constructor, and the accessor knows nothing about it.

Two ways of writing the same thing show the gap. Today new SdcAlignment__Ref("abc") finds no colon and stores "ALIGNMENT:abc". By contrast, new SdcAlignment__Ref { AsString = "abc" } first runs the parameterless constructor, which produces a prefixed random GUID, and then overwrites that text with plain "abc". The second value is a typed reference whose text no longer says what it refers to.

The fault is easy to miss because the readers of the text are forgiving. GuidString takes the last piece after splitting on colons, which is "abc" for both values, and the header says equality and hashing work from that same part. So the two references count as equal while ToString, which returns AsString, prints different texts. Conversion to the general Sdc__Ref probably hands the bare text on as well, and that is where a missing prefix matters most, since the general type has nothing else there to tell an alignment from another kind of reference.

I want one rule that every way of setting the text goes through. The rule itself is right as it stands: a colon means the text is already complete, no colon means it is a bare id. I move it into a small private static method, WithPrefix, and let the string constructor, the Guid constructor and the init accessor all use it. Putting a second copy of the condition into the accessor would also work, but then the two could drift apart, which is how the present mismatch looks. Dropping the init accessor altogether would close the gap more bluntly, yet it would break any code that uses an initializer, and the ISdc__Ref interface may well require the accessor, so its public shape has to stay.

An accessor that does work needs storage behind it, so the auto-property becomes a property over a private readonly field, asString. An init accessor may assign a readonly field, so the struct stays readonly and the value stays immutable after construction. The constructors write the field and not the property. In a struct, calling a hand-written accessor before every field is assigned is an error under the older definite-assignment rules, and I do not want this file to depend on which language version the project selects. Calling a static method there is fine, because it does not touch the instance.

The prefix is currently spelled out as a literal in both constructors, next to a public constant, Knuckle, that holds the same text. WithPrefix builds its result from that constant, so the word is defined once and the outcome is identical. The Guid constructor passes source.ToString(), which is the same default hyphenated form that the interpolated string produces today. That form never contains a colon, so it always gains the prefix, exactly as now.

With the new lines, { AsString = "abc" } gives "ALIGNMENT:abc", the same as the constructor. Setting AsString to "OTHER:abc" still stores "OTHER:abc", because text with a colon passes through whole. I deliberately do not start rejecting or rewriting foreign prefixes: the comment on the conversion from the general reference says such text converts without error, and that is a separate decision from the one being mended here. An empty string becomes "ALIGNMENT:" through the accessor too, which is what the constructor already makes of it.

Null is the one case where the accessor becomes stricter. Today an initializer can store null quietly, and the failure only comes later, when something such as GuidString splits the text. Under the shared rule the call to Contains throws straight away, as the string constructor already does. The property is declared as a non-nullable string, so no caller should be relying on this, but it is a visible difference and I name it in the request. default(SdcAlignment__Ref) runs neither a constructor nor an accessor, so its field is null and AsString still returns null.

Existing holders of these references should notice nothing. SdcAlignment starts its AlignmentRef from SdcAlignment__Ref.Empty, which is probably built through the Guid constructor and so keeps its text. What I would still check is how the JSON and type converters create their instances: if they go through AsString, bare ids read that way now gain the prefix, which is the intended result.

Tests should pin that the constructor and the initializer agree on AsString for "abc", and that a with expression setting "abc" does too. They should also pin that "OTHER:abc" survives both routes unchanged, that a Guid gives the prefix followed by its default text, and that null throws on both routes. Comparing the references with each other would prove nothing here, since they already count as equal today, so the assertions have to look at the text. The header comment needs correcting as well, because it should name the initializer as one of the places that sets the text.

@@ -1,7 +1,8 @@
 /*
  * A typed, immutable reference to an alignment, kept as text of the form prefix, colon, id. It
- * converts to and from the general Sdc__Ref. The constructors are the only place that builds
- * AsString. GuidString, AsGuid, equality and hashing all read it back by splitting on colons, so
+ * converts to and from the general Sdc__Ref. The constructors and the AsString initializer are the
+ * only places that set the text, and they share one rule: text without a colon gets the ALIGNMENT
+ * prefix. GuidString, AsGuid, equality and hashing all read it back by splitting on colons, so
  * two refs match when the part after the last colon matches, whatever their prefixes.
  */
 using System;
@@ -14,7 +15,16 @@
 	[TypeConverter(typeof(BelleZa.SdcSchema.lanrefen.SdcReferenceTypeConverter<SdcAlignment__Ref>))]
 	[JsonConverter(typeof(BelleZa.SdcSchema.lanrefen.SdcReferenceJsonConverter))]
 	public readonly struct SdcAlignment__Ref : BelleZa.SdcSchema.lanrefen.generated.ISdc__Ref {
+		/// <summary>
+		/// Also the prefix that WithPrefix puts before an id that comes without one.
+		/// </summary>
 		public const string Knuckle = "ALIGNMENT";
+
+		/// <summary>
+		/// Backs AsString. It is null only in default(SdcAlignment__Ref); every other value has been
+		/// through WithPrefix.
+		/// </summary>
+		private readonly string asString;
 
 		/// <summary>
 		/// The text goes through the string constructor. Text that has a colon is kept whole, so a
@@ -24,19 +34,15 @@
 		static public implicit operator BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref(SdcAlignment__Ref source) => new BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref(source.AsString);
 
 		/// <summary>
-		/// Text with a colon is stored unchanged; text without one gets the ALIGNMENT prefix, so
-		/// "abc" becomes "ALIGNMENT:abc". A null value throws on Contains.
+		/// Takes whole reference text or a bare id and stores what WithPrefix makes of it. A null
+		/// value throws there.
 		/// </summary>
 		public SdcAlignment__Ref(string value) {
-			if (value.Contains(":")) {
-				this.AsString = value;
-			} else {
-				this.AsString = $"ALIGNMENT:{value}";
-			}
+			this.asString = WithPrefix(value);
 		}
 
 		public SdcAlignment__Ref(Guid source) {
-			this.AsString = $"ALIGNMENT:{source}";
+			this.asString = WithPrefix(source.ToString());
 		}
 
 		/// <summary>
@@ -45,12 +51,31 @@
 		/// </summary>
 		public SdcAlignment__Ref() : this(Guid.NewGuid()) { }
 
-		public string AsString { get; init; }
+		/// <summary>
+		/// The reference text. Setting it in an initializer or a with expression follows the same
+		/// rule as the string constructor, so { AsString = "abc" } gives "ALIGNMENT:abc".
+		/// </summary>
+		public string AsString {
+			get => this.asString;
+			init => this.asString = WithPrefix(value);
+		}
 
 		[JsonIgnore]
 		public Guid AsGuid { get => Guid.Parse(GuidString); }
 
 		public string GuidString { get => AsString.Split(':').Last(); }
+
+		/// <summary>
+		/// Text with a colon is returned unchanged; text without one gets the ALIGNMENT prefix, so
+		/// "abc" becomes "ALIGNMENT:abc". A null value throws on Contains.
+		/// </summary>
+		private static string WithPrefix(string value) {
+			if (value.Contains(":")) {
+				return value;
+			} else {
+				return $"{Knuckle}:{value}";
+			}
+		}
 
 		public override string ToString() {
 			return this.AsString;
